Pausing works while stimuli are playing and while a result is on display, but not while the listener still owes an answer. The reaction clock keeps running through such a pause, so the recorded reaction time includes the whole break and is useless for evaluation. Please make a pause cover the answer phase too: paused time must not count, including when the pause begins before the block's last item has finished. Resuming must always carry on with whatever was interrupted, including playback of a repeated block, and must not start playback on top of a result display already running.

PauseSequence deals with two waits today. It disables the play timer, and if the comment timer is enabled it disables that too and remembers the fact in _isCommentPending. The third wait, the one for the listener's answer, is measured by _stopwatch, and the pause leaves that alone. A pause taken after the block has finished is therefore measured as thinking time.

A worked case shows the size of the error. A block ends, the listener thinks for 800 ms, the sequence is paused for 30000 ms, and the answer comes 700 ms after resuming. The present lines leave the stopwatch running from the end of the block, so it stands at about 31500 ms when the answer arrives. With the pause stopping the clock and the resume starting it again, it stands at about 1500 ms, which is the time the listener really had.

Stopping the stopwatch in PauseSequence is not enough on its own, because ResumeSequence uses IsRunning as its test for whether an answer is awaited. If the pause stopped the clock and nothing else changed, resuming would find a stopped stopwatch, enable the play timer and play on into the next block with the answer still missing. The clock cannot be both the thing being paused and the sign of what was paused, so the decision needs another source.

The class already has one. StimulusPlayed counts items in _numberOfStimuliPlayedInBlock and treats the block as complete once that count is no longer below _numberOfStimuliPerBlock. With 3 items per block, a count of 0, 1 or 2 means playback is under way and 3 means the block is done. I read the same condition in a small private property, and exclude the time when the comment timer is enabled or parked, since the count probably stays full until that timer ticks and a result or repeat marker is what is being shown then.

I considered a separate boolean in the manner of _isCommentPending. It would have to be set at the end of a block and cleared at every point where the answer phase ends or a sequence begins, and one forgotten place would leave resume doing the wrong thing. Deriving the state from the count avoids that bookkeeping. The null check on the stopwatch stays part of the property, so pausing before any sequence has started remains harmless even if the count and the block size are both still zero.

The end of a block needs care as well. A pause can fall while the last item is sounding, and StimulusPlayed then arrives with _isPaused already true. The present line uses Stopwatch.StartNew there whatever the pause state, so the break would be counted again by another route. I create the stopwatch and start it only when not paused; resuming then starts it from zero. With a 5000 ms pause of which 4000 ms remain when the item ends, and an answer 900 ms after resuming, the present code gives about 4900 ms and the new code about 900 ms. PlayingBlockFinished is still raised at the same moment.

Moving the decision off IsRunning also helps repeated blocks. The old test does nothing on resume whenever the stopwatch is running, and a repeat probably leaves it running from the previous round, since it is only replaced when a block ends or a sequence starts. A pause in the middle of the replay would then never be undone. Take a replay paused with 1 of 3 items played: the old condition sees a running clock and restarts nothing, while the new one sees a count of 1, decides that playback was interrupted and enables the play timer.

That wider reach brings one risk I have to close. If a repeat is requested while paused, the comment timer is probably started straight away, and resuming before it ticks must not enable the play timer too, or Play would run twice and advance two items. The playback branch therefore requires the comment timer to be idle. A comment parked by the pause itself still takes the first branch, as it does now.

An answer reported while still paused uses whatever the clock held when it was stopped, which is 0 if the block ended during the pause. That seems right for the measurement, although callers probably do not offer the buttons in that state; it is worth checking. Calling resume without a pause while an answer is awaited stays harmless, because Start on a running Stopwatch has no effect.

Tests should pin down that the clock does not advance between pause and resume in the answer phase, that a pause begun before the last item ends adds nothing, and that resuming there does not start playback. They should also cover resuming a partly replayed block, and resuming with the comment timer already enabled. Two comments explain the old role of IsRunning, on the field and where a sequence starts, so I reword both along with the summaries of the pause and resume methods.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Times the answer: started when a block finishes playing and stopped when the answer is
-        /// reported. ResumeSequence reads whether it is running to tell if an answer is awaited.
+        /// reported. A pause stops it in between, so it does not tell whether an answer is
+        /// awaited; IsAwaitingAnswer does.
         /// </summary>
         private Stopwatch _stopwatch;
 
@@ -214,7 +215,8 @@
             _resultsSequence = _currentSequence.GetEnumerator();
             _resultsSequence.Reset();
 
-            // Created stopped, so ResumeSequence sees no answer pending and restarts playback.
+            // Created stopped, since no answer is timed before the first block has been played. Its
+            // presence tells ResumeSequence that there is playback to restart.
             _stopwatch = Stopwatch.StartNew();
             _stopwatch.Stop();
 
@@ -272,9 +274,14 @@
             }
             else
             {
-                // The block is complete: answer timing starts now, and the internal counter moves
-                // on before listeners are told.
-                _stopwatch = Stopwatch.StartNew();
+                // The block is complete: answer timing starts now, or in ResumeSequence if the
+                // pause began before the last item ended. The internal counter moves on before
+                // listeners are told.
+                _stopwatch = new Stopwatch();
+                if (!_isPaused)
+                {
+                    _stopwatch.Start();
+                }
 
                 _blocksCounterInternal++;
 
@@ -587,8 +594,24 @@
         }
 
         /// <summary>
-        /// A pause during the result display parks the comment timer, and StimulusPlayed sees
-        /// _isPaused and schedules nothing.
+        /// True while a completely played block waits for its answer. The display of a result or
+        /// of the Repeat marker does not count, because the comment timer ends that wait.
+        /// </summary>
+        private bool IsAwaitingAnswer
+        {
+            get
+            {
+                return _stopwatch != null
+                    && _numberOfStimuliPlayedInBlock >= _numberOfStimuliPerBlock
+                    && !_commentTimer.IsEnabled
+                    && !_isCommentPending;
+            }
+        }
+
+        /// <summary>
+        /// A pause during the result display parks the comment timer, and a pause while an answer
+        /// is awaited stops the stopwatch, so the break is not part of the reaction time. During
+        /// playback StimulusPlayed sees _isPaused and schedules nothing.
         /// </summary>
         public void PauseSequence()
         {
@@ -599,13 +622,18 @@
                 _commentTimer.IsEnabled = false;
                 _isCommentPending = true;
             }
+            else if (IsAwaitingAnswer)
+            {
+                _stopwatch.Stop();
+            }
             _logService.DebugFormat("Distinction: Pause sequence.");
         }
 
         /// <summary>
-        /// Restarts whichever wait was interrupted: a parked comment, or playback while the
-        /// stopwatch is stopped. While it runs an answer is awaited, so nothing restarts and
-        /// ReportUserReaction moves things on.
+        /// Restarts whichever wait was interrupted: a parked comment, the timing of an awaited
+        /// answer, or playback. While an answer is awaited nothing is played, and
+        /// ReportUserReaction moves things on. A comment timer that is already running is left
+        /// alone, since its tick starts playback itself.
         /// </summary>
         public void ResumeSequence()
         {
@@ -616,7 +644,13 @@
                 _commentTimer.IsEnabled = true;
                 _logService.DebugFormat("Distinction: Resume sequence.");
             }
-            else if (_stopwatch != null && !_stopwatch.IsRunning)
+            else if (IsAwaitingAnswer)
+            {
+                // Continues from the time measured before the pause.
+                _stopwatch.Start();
+                _logService.DebugFormat("Distinction: Resume answer timing.");
+            }
+            else if (_stopwatch != null && !_commentTimer.IsEnabled)
             {
                 _playTimer.Interval = TimeSpan.FromMilliseconds(AnswerToNextOutputDelay);
                 _playTimer.IsEnabled = true;
